Mods can hook what Unity's StandaloneInputModule does with input, but not the two private steps where it gathers that input: ProcessTouchEvents, which polls touches, and GetRawMoveVector, which reads the navigation direction. Anyone who wants to feed in or mute touches or a stick direction has to replace a larger step instead. Both should be hookable by those names, with the same subscribe and unsubscribe behaviour as the existing hooks.

The header states the scope: the parameterless constructor and fourteen instance methods of StandaloneInputModule, each reached by resolving the target through reflection and registering the handler with HookEndpointManager. ProcessTouchEvents and GetRawMoveVector are not among those fourteen. Both are private in Unity, which is probably why they were passed over, yet they are the points where raw touches and raw axes enter the module. A mod that wants to invert the vertical axis currently has to take over the whole move step, and repeat logic probably goes with it.

I want two more events of the same kind rather than a purpose-built switch such as a "mute navigation" flag. A flag would serve one use and put policy into a class that only exposes hooks, while a handler can mute, scale, replace or simply observe. Each event goes through the Method helper with no parameter types, since both targets take no arguments, and carries the usual hook_ and orig_ delegate pair. The orig_ side takes the instance as self, just as orig_GetCurrentFocusedGameObject does. I place both events and their delegates together at the end of the class, because they form one small group of private input-gathering targets and read best side by side.

The return types matter most, because the detour relies on the signatures matching. ProcessTouchEvents returns bool and GetRawMoveVector returns UnityEngine.Vector2, which I write with the global:: prefix because this namespace has its own UnityEngine segment. As an example, take a stick held at (0, 1). Today a subscription to GetRawMoveVector on this class does not compile, so the module works with (0, 1). With the event in place, a handler that calls orig and returns its negation hands (0, -1) to the caller, and one that returns Vector2.zero hands over (0, 0). Likewise, if orig for ProcessTouchEvents returns true, a handler returning false makes the caller see false. The module then probably goes on to mouse handling, so the comment on that event should warn that the result is more than informational.

The risk lies in the targets being private: Unity can rename or reshape them without notice. I still have to check that the Unity version in use declares both with these exact signatures. If one were absent, the lookup would find nothing, and I expect the failure to appear when someone subscribes, not when the class loads, so mods that ignore the new events should be unaffected. The header's count of fourteen would become false, so it has to say sixteen.

A test should pin down that both names resolve to a method with the expected return type, that a handler's return value reaches the caller whether or not it calls orig, and that unsubscribing the same delegate brings back the normal result. For the move vector, I would use a value orig could not produce by itself, such as (0.25, -0.5) with the stick at rest, so a hook that never ran cannot pass.

@@ -1,5 +1,5 @@
 /*
- * Exposes events that hook, at runtime, the parameterless constructor and fourteen instance
+ * Exposes events that hook, at runtime, the parameterless constructor and sixteen instance
  * methods of Unity's StandaloneInputModule through MonoMod's HookEndpointManager. Subscribing to
  * an event resolves the target method by reflection and registers the handler with the manager,
  * which detours the real method so the handler runs in its place. Unsubscribing resolves the same
@@ -226,5 +226,34 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate global::UnityEngine.GameObject orig_GetCurrentFocusedGameObject(global::UnityEngine.EventSystems.StandaloneInputModule self);
+
+        // Private input-gathering steps, kept together with their delegates. Unity does not
+        // guarantee private members, so check both signatures when the Unity version changes.
+        /// <summary>
+        /// Hooks the step that polls touches. The result tells the module whether touch input was
+        /// present, so a handler that changes it can also affect whether the mouse is processed.
+        /// </summary>
+        public static event hook_ProcessTouchEvents ProcessTouchEvents
+        {
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ProcessTouchEvents>(Method("ProcessTouchEvents"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ProcessTouchEvents>(Method("ProcessTouchEvents"), value); }
+        }
+        /// <summary>
+        /// Hooks the step that reads the navigation direction. A handler can return another vector
+        /// to redirect the move, or Vector2.zero to mute it.
+        /// </summary>
+        public static event hook_GetRawMoveVector GetRawMoveVector
+        {
+            add { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetRawMoveVector>(Method("GetRawMoveVector"), value); }
+            remove { global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetRawMoveVector>(Method("GetRawMoveVector"), value); }
+        }
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate bool hook_ProcessTouchEvents(StandaloneInputModule.orig_ProcessTouchEvents orig, global::UnityEngine.EventSystems.StandaloneInputModule self);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.Vector2 hook_GetRawMoveVector(StandaloneInputModule.orig_GetRawMoveVector orig, global::UnityEngine.EventSystems.StandaloneInputModule self);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate bool orig_ProcessTouchEvents(global::UnityEngine.EventSystems.StandaloneInputModule self);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate global::UnityEngine.Vector2 orig_GetRawMoveVector(global::UnityEngine.EventSystems.StandaloneInputModule self);
     }
 }
